When the simulator follows a mark's track, it always times that track at 50 km/h. The only control is SpeedFactor, which speeds up the simulated clock instead of the vehicle, so a walk or a motorway drive cannot be simulated with sensible timestamps.

Let callers read and set the travel speed in km/h as RouteSpeed, even during a run. It should default to 50 and accept 1 to 1000, refusing anything else with an out-of-range exception. A change must keep the current place on the track and take effect from the next step. Dead reckoning stays as it is.

The constructor's route branch joins the mark's track and calls CalcTimeForSimulation with the literal 50. It then takes _startTime and _stopTime from the first and last points. From then on the simulation is purely a matter of time: OneShot moves _currentTime forward and asks the track for the point at that time. The speed of travel is therefore baked into the points' times once, at construction, and nothing lets a caller choose another.

SpeedFactor looks like the answer but is not. OneShot multiplies the interval by it, so a factor of 2 moves the clock two seconds per step. The position does cover twice the ground, but the simulated time also passes twice as fast, and the timing still describes a vehicle doing 50 km/h. The program has a Sim value, 99, for simulator mode in its GPS provider code, so these positions stand in for a receiver. Whatever works from distance over time would probably still arrive at 50.

The setting therefore belongs in the timing of the track. I add a RouteSpeed property in km/h, backed by _routeSpeed_kmh, which starts at 50, and the constructor passes that field in place of the literal. A caller that never touches the property gets the same times as now. SpeedFactor keeps its meaning as a clock multiplier, and the two combine: the route speed says how fast the vehicle goes, the factor says how fast the simulation is played.

A constructor parameter would be the smaller step, but it would fix the speed for the life of the object. SpeedFactor can be changed in the middle of a run, and a travel speed that cannot would be awkward beside it. Trying a slower approach to a junction would mean building a new simulator and finding the place again. A property covers both uses, because it can be set straight after construction, when the clock is still at the start.

Changing the speed during a run raises the real question, which is what happens to the clock. Once the points have new times, the old _currentTime means a different place. Take a straight track of 1000 m. At 50 km/h it lasts 72 s, and a clock 36 s after the start is at 500 m. At 100 km/h the whole track lasts 36 s, so the same clock value would sit at the far end. The position would jump 500 m because someone moved a speed control.

RetimeTrack avoids that by remembering how much of the track's duration has passed, as a fraction, before it stamps the points again. Since every leg is timed at the same speed, a fraction of the duration is also that fraction of the distance. In the example the fraction is 0.5, the new stop time is 36 s after the start, and the clock becomes 18 s after the start, still at 500 m. The next step with a factor of 1 goes to 19 s, about 527.8 m. Under the present lines the next step goes to 37 s, about 513.9 m, and no setting can turn that into a genuine 100 km/h.

The price is that the simulated clock moves when the speed changes: in that example it falls back from 36 s to 18 s. Keeping the clock and shifting the start time would avoid the step back, but then going back to the first point would give a different start time after each change. I prefer to leave _startTime alone, so that Start and the lower clamp keep one fixed origin. The property's comment mentions that the clock is rescaled, because a consumer comparing timestamps across a change could notice it.

The ends need some care. At the start the fraction is 0 and the clock stays at _startTime. At the end the two tick counts are equal, the fraction is exactly 1, and the clock lands on the new _stopTime, so a finished run stays finished. If the track has no duration, for instance because it holds a single point, the division would be zero by zero, so the fraction is taken as 0 in that case.

Without a mark there is nothing to retime. The class comment on the constructor says the start and stop times stay at their default there, and stamping the two copies of the start point would serve no purpose. I record in _hasRoute that the constructor took the route branch and retime only then. Testing Mode instead would be wrong, because its setter is public: a caller could switch to dead reckoning, set the speed and switch back, and the track would still carry the old times. With the flag, the track is retimed whatever the mode is at that moment.

The accepted values need a limit at both ends. Zero or a negative speed makes no sense as a divisor for travel time, and a tiny positive one could push the times past what DateTime can hold, leaving the track half stamped. I accept 1 to 1000 km/h, which covers everything from a slow walk to an airliner, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN is refused too. The check comes before any state changes, so a refused value leaves the old speed and timing whole.

Threads matter more than before. The timer callback calls OneShot on a pool thread, while a speed change most likely comes from the user interface. Until now the points' times were settled in the constructor. Now a step could read a track whose first half has new times and whose second half has old ones. I add _timeLock and hold it while retiming, and while OneShot advances, clamps and looks up the point. The Position setter and Start take it too, since each writes _currentTime and could otherwise have its value lost or mixed with old timing.

The event must stay outside the lock. A handler that waits for the user interface thread, while that thread is waiting to set RouteSpeed, would otherwise deadlock. So the lock in OneShot ends after the route lookup, and the dead-reckoning step follows as a separate branch. Since Mode could change between the two tests, I read it once into a local, and each step still takes exactly one of the two paths.

Setting the speed raises no event itself. Position reports immediately because choosing a point is a request to go there, whereas a speed change leaves the vehicle where it is, and the next step shows the effect. Setting the same value again returns early and leaves the clock untouched, so a control that writes its value repeatedly does no extra work.

A test should pin down the default first: RouteSpeed reads 50 on a new simulator, and the first steps match a run that never touches it. It should then stop midway, double the speed and check that the next reported point lies one faster step ahead, not at the end of the track. A change at the very end should keep reporting the last point. Values such as 0, 1001 and NaN should throw and leave RouteSpeed as it was. Finally, a simulator without a mark should accept a new speed and go on dead reckoning with unchanged steps.

@@ -1,6 +1,8 @@
 /*
- * Feeds simulated positions to OnSimulatedLocation, either along a mark's track timed at a fixed
- * 50 km/h or by dead reckoning from a start point along Course. A timer ticks every second from
+ * Feeds simulated positions to OnSimulatedLocation, either along a mark's track timed at
+ * RouteSpeed (50 km/h unless changed) or by dead reckoning from a start point along Course.
+ * RouteSpeed sets how fast the track is travelled, SpeedFactor how fast the simulated clock runs
+ * on top of that. A timer ticks every second from
  * construction, but a tick only moves the position while IsRunning is set; Position and OneShot
  * step it by hand. Each step advances the simulated clock by the interval times SpeedFactor and
  * clamps it to the track's time range.
@@ -25,6 +27,13 @@
         bool _busy;
         public double SpeedFactor { get; set; } = 1;
         double _speed_ms;
+        const double MinRouteSpeed_kmh = 1;
+        const double MaxRouteSpeed_kmh = 1000;
+        double _routeSpeed_kmh = 50;
+        bool _hasRoute;
+        // Guards the clock and the times of the track points, which a new RouteSpeed rewrites while
+        // the timer may be stepping. Never held while the event is raised.
+        readonly object _timeLock = new object();
         public event SimulatedLocationDelegate OnSimulatedLocation;
         /// <summary>
         /// Without a mark the track is two copies of the start point, so First and Count still
@@ -44,7 +53,8 @@
             {
                 Mode = SimulatorMode.FollowRoute;
                 _track = markex.Track.AllJoined();
-                CalcTimeForSimulation(_track, DateTime.Now, 50);
+                _hasRoute = true;
+                CalcTimeForSimulation(_track, DateTime.Now, _routeSpeed_kmh);
                 _startTime = _track.First().Datetime;
                 _stopTime = _track.Last().Datetime;
                 _currentTime = _startTime;
@@ -75,6 +85,44 @@
         private Coordinate currentlocation;
         public bool IsRunning { get; set; }
         public int CountPoints { get { return _track != null ? _track.Count : 0; } }
+        /// <summary>
+        /// Speed in km/h at which the track is travelled, from 1 to 1000. A change keeps the place
+        /// on the track and rescales the clock to match; it raises no event, the next step shows
+        /// the effect. Dead reckoning does not use it.
+        /// </summary>
+        public double RouteSpeed
+        {
+            get { return _routeSpeed_kmh; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= MinRouteSpeed_kmh && value <= MaxRouteSpeed_kmh))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RouteSpeed must be between 1 and 1000 km/h.");
+                }
+                lock (_timeLock)
+                {
+                    if (value == _routeSpeed_kmh) return;
+                    _routeSpeed_kmh = value;
+                    if (_hasRoute)
+                    {
+                        RetimeTrack();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stamps the track again from the same start time. All legs share one speed, so keeping
+        /// the elapsed fraction of the duration keeps the place. Call with _timeLock held.
+        /// </summary>
+        private void RetimeTrack()
+        {
+            double duration = (_stopTime - _startTime).Ticks;
+            double done = duration > 0 ? (_currentTime - _startTime).Ticks / duration : 0;
+            CalcTimeForSimulation(_track, _startTime, _routeSpeed_kmh);
+            _stopTime = _track.Last().Datetime;
+            _currentTime = _startTime.AddTicks((long)((_stopTime - _startTime).Ticks * done));
+        }
         private void TimerCallback(object data)
         {
             if (!IsRunning) return;
@@ -89,7 +137,10 @@
                 // Jumps the clock to that point's time, then OneShot adds one more interval, so
                 // the reported position lies just past the chosen point; an index outside the
                 // track throws.
-                _currentTime = _track[_pos].Datetime;
+                lock (_timeLock)
+                {
+                    _currentTime = _track[_pos].Datetime;
+                }
                 OneShot();
             }
         }
@@ -99,20 +150,24 @@
             {
                 currentlocation = _track.First().Coordinate;
             }
-            _currentTime = _currentTime.AddMilliseconds(_interval_ms * SpeedFactor);
-            if (_currentTime < _startTime)
-            {
-                _currentTime = _startTime;
-            }
-            else if (_currentTime > _stopTime)
-            {
-                _currentTime = _stopTime;
-            }
-            if (Mode == SimulatorMode.FollowRoute)
-            {
-                currentlocation = _track.PointInTimeOnSegment(_currentTime);
-            }
-            else
+            bool followRoute = Mode == SimulatorMode.FollowRoute;
+            lock (_timeLock)
+            {
+                _currentTime = _currentTime.AddMilliseconds(_interval_ms * SpeedFactor);
+                if (_currentTime < _startTime)
+                {
+                    _currentTime = _startTime;
+                }
+                else if (_currentTime > _stopTime)
+                {
+                    _currentTime = _stopTime;
+                }
+                if (followRoute)
+                {
+                    currentlocation = _track.PointInTimeOnSegment(_currentTime);
+                }
+            }
+            if (!followRoute)
             {
                 // Speed is SpeedFactor times 10 per second; with the 1000 ms interval, distance
                 // equals that speed, so SpeedFactor 2 moves the point by 20 each tick.
@@ -150,7 +205,10 @@
         public void Start()
         {
             var loc = _track.First().Coordinate;
-            _currentTime = _startTime;
+            lock (_timeLock)
+            {
+                _currentTime = _startTime;
+            }
             OnSimulatedLocation?.Invoke(loc);
         }
         public void Dispose()
